HesApplicationListControlSummaryResponse keeps its continuation token and control list twice over: a private field for each, plus a property that only passes the value through. Make each value a single declaration so there is less to keep in step, with behaviour for callers and with-expressions unchanged.

ContinuationToken and ControlList are each spelled out in two members. A private readonly field holds the value, and a property whose get returns that field and whose init assigns it adds nothing: no check, no conversion, no copy. The copy constructor then works on the fields while everyone else goes through the properties, so a reader has to confirm that both names mean the same storage. The field names also differ from the properties only in the case of the first letter, which makes it easy to pick the wrong one.

Auto-implemented properties say the same thing in one line each, so I let them own the storage. The alternative is to keep the fields and drop the accessors, but the properties carry the JSON and XML attributes and are what the program uses: the installation controller reads response.ControlList and response.ContinuationToken. The property names, types, attributes and init access therefore stay exactly as they are. The remarks on the fields still hold useful facts, so they move to the properties in shorter form.

The copy constructor is the one other spot that has to follow, since it names the fields directly. An init-only property can be assigned inside a constructor of its own type, so it can copy through the properties. Its comment speaks of field references and needs a small correction; the point it makes, that both instances share one list, remains true.

Take a response with token "abc" and a null list. Today init stores "abc" in the field and get returns it, and the list reads as null; afterwards the results are the same. For a with-expression that sets the token to "def", the copy first receives "abc" and then "def", while the source keeps "abc", both before and after. A test should pin that down, along with the copy's ControlList being the same reference as the source's.

@@ -28,16 +28,6 @@
 [ XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "HesApplicationListControlSummaryResponse") ]
 public sealed record HesApplicationListControlSummaryResponse
 : HesApplicationResponse, IHesApplicationListControlSummaryResponse {
-    /// <summary>
-    /// The token is stored and written back as given and is never parsed here.
-    /// </summary>
-    private readonly string continuationToken;
-    /// <summary>
-    /// Holds whatever the active constructor produced. It is null when the public constructor gets
-    /// no list, and otherwise a boxed ImmutableArray.
-    /// </summary>
-    private readonly IReadOnlyList<IControl> controlList;
-
     public HesApplicationListControlSummaryResponse(
         Guid installationId,
         string continuationToken = null,
@@ -72,19 +62,15 @@
         ControlList = xmlElement.TryGetControlArrayFromElement("controlList", defaultPrefix, nsmgr);
     }
 
+    /// <summary>The token is stored and written back as given and is never parsed here.</summary>
     [ JsonPropertyName("continuationToken") ]
     [ XmlElement("continuationToken") ]
-    public string ContinuationToken {
-        get => continuationToken;
-        init => continuationToken = value;
-    }
-
+    public string ContinuationToken { get; init; }
+
+    /// <summary>This is null when the public constructor gets no list.</summary>
     [ JsonPropertyName("controlList") ]
     [ XmlElement("controlList") ]
-    public IReadOnlyList<IControl> ControlList {
-        get => controlList;
-        init => controlList = value;
-    }
+    public IReadOnlyList<IControl> ControlList { get; init; }
 
     /// <summary>
     /// This always returns the same enum member, so every instance reports this response kind.
@@ -192,10 +178,10 @@
 
     // Copy constructor for initializing new instances
     private HesApplicationListControlSummaryResponse(HesApplicationListControlSummaryResponse original) : base(original) {
-        // A with-expression uses this constructor. It copies the field references, so the copy and
+        // A with-expression uses this constructor. It copies the references only, so the copy and
         // the original share the same list instance.
-        continuationToken = original.continuationToken;
-        controlList = original.controlList;
+        ContinuationToken = original.ContinuationToken;
+        ControlList = original.ControlList;
 
     }
 }
